CommanderVisuals gives little help when a card is set up or fed wrongly. Showing a commander before the atlas or child widgets exist, or with no commander at all, ends in a bare null reference, with the card already holding the new commander. A failed switch to the roster state cannot be retried, a wrong scroll payload does not say which card received it, and a missing bust sprite silently leaves the old portrait up. Each failure should say what was wrong and on which card, and a rejected call should leave the card unchanged. Correct calls must behave as they do now.

SetCommanderData has an order contract that lives only in its comment: the commander must be non-null, and SetAtlasRefs and Init must come first. The method does open with a test for a missing atlas, but that test does nothing. When _commanderAtlas is null, it assigns _refreshMaterial to itself and-ed with a condition that is already true, so the flag keeps its value and execution carries on. The failure then arrives further down as a plain null dereference, which names neither the missing step nor the commander.

The position of that failure matters as much as its wording. The method stores commanderData in _commanderData straight after the useless test, before anything that needs the atlas or the widgets. If the rest then fails for lack of either, the card still shows the portrait and name it had before, yet its current commander has changed. The click handlers probably take their id from that field, so an action on a half-filled card could go to a commander the player does not see. The checks therefore belong ahead of the assignment.

I put three checks at the top. A null commander raises ArgumentNullException, a card without its widgets raises InvalidOperationException, and so does a card without an atlas. Take commander 12 on card 3 with no atlas. Today the opening test is true, _refreshMaterial is unchanged, _commanderData becomes commander 12 and a null reference follows later. With the new lines, _commanderData keeps its old value and the message reads "SetAtlasRefs must supply a commander atlas before commander 12 can be shown on card 3."

Returning quietly when the atlas is missing would be the softer option, but it would hide a wrong setup order behind an empty or stale card. Those calls already fail today, so a clear exception takes nothing away from a working caller. One nuance is that Unity's null comparison also treats a destroyed atlas as null, so such a card is now refused up front. That matches the intent, since an atlas that has been destroyed is no sound source for a portrait. The resources argument gets no check, because CommanderArmyPanel passes null there with zero free slots, and that has to keep working.

SetVisualsState has a similar problem. Its comment says that entering CVS_ROSTER does not call Init, so Init must already have run, but _state is set to the new value before the switch. If the roster case fails for lack of widgets, the state is already recorded as CVS_ROSTER. A second attempt after Init finds _state equal to newState and skips the whole body. The card then sits in a state whose setup never finished.

So I check for Init before recording the state, and only for CVS_ROSTER. CVS_PICKED calls Init itself and must stay usable on a fresh card, which is how CommanderArmyPanel may well rely on it. Calling Init automatically for the roster would be tempting, but Init creates widgets and attaches handlers, so running it from a second place risks doing that twice on cards whose owner also calls it. Refusing the switch and letting it be made again is the smaller step.

Both entry points need the same test, so it goes into one private method that takes the caller's name. It looks at _rosterLockedPlatform, a list that Init creates after the child widgets. That makes it a better marker than any single widget, because it also stays null if Init stops partway through building them. The list is a plain object, so Unity's special null comparison plays no part.

For scroll payloads, SetData and UpdateData cast directly. A wrong type gives an InvalidCastException without the card index, and a null payload passes the cast and only fails when CommanderData is read from it. I share one reader between them. It keeps InvalidCastException for the wrong type, so code that catches it still does, and uses ArgumentNullException for null. A string passed to SetData on card 3 now produces "SetData on card 3 expects CommanderVisualsData but was given System.String." A card whose Index has not been assigned reports whatever its index field starts with, which is still a hint that the owner has not placed it.

The missing bust is different, because the card can carry on. For Id 12 the lookup name is commander_bust_12. If the atlas returns null, uvRect, width and height keep their previous values and nothing is said, so a reused card can show another commander's face. I leave that fallback alone and log a warning with the atlas, the sprite and the card. It repeats on each refresh while the art is missing, which I accept in return for not tracking what has already been reported.

Tests should pin down that a rejected SetCommanderData keeps the earlier commander, and that a roster switch refused before Init succeeds when repeated after it. They should also check the exception types for null and mistyped payloads through both entry points, that null resources are still accepted in the picked state, and that a missing bust warns without throwing.

@@ -134,8 +134,9 @@
     }
 
     /// <summary>
-    /// Must run before SetCommanderData, which reads _commanderAtlas without a null check. The loot
-    /// atlas is applied only when both it and the chest sprite are present.
+    /// Must run before SetCommanderData, which throws InvalidOperationException while
+    /// _commanderAtlas is missing. The loot atlas is applied only when both it and the chest sprite
+    /// are present.
     /// </summary>
     public void SetAtlasRefs(UIAtlas commanderAtlas, UIAtlas lootAtlas) {
         _commanderAtlas = commanderAtlas;
@@ -176,15 +177,22 @@
     List<DigitWidgetContainer.GameObjectBoolCombo> _pickedViewNormal;
 
     /// <summary>
-    /// Fills the card from commanderData, which must be non-null. The atlas and every child widget
-    /// are used without null checks, so SetAtlasRefs and Init must come first. In CVS_ROSTER it
+    /// Fills the card from commanderData, which must be non-null. SetAtlasRefs and Init must come
+    /// first. All three conditions are checked before anything changes, so a rejected call leaves
+    /// the card and _commanderData as they were. In CVS_ROSTER it
     /// chooses a list, tints the card by Commander.State, fills the management, buy or locked
     /// widgets and returns early. In any other state, CVS_UNSET included, it takes the picked
     /// styling at the end.
     /// </summary>
     public void SetCommanderData(CommanderData commanderData, int numFreeSlots, Resources currentResources) {
-        if(_commanderAtlas == null)
-            _refreshMaterial = _refreshMaterial && (_commanderAtlas == null);
+        if (commanderData == null)
+            throw new System.ArgumentNullException("commanderData", "No commander was given to show on card " + _index + ".");
+
+        RequireInit("SetCommanderData");
+
+        if (_commanderAtlas == null)
+            throw new System.InvalidOperationException("SetAtlasRefs must supply a commander atlas before commander "
+                + commanderData.Id + " can be shown on card " + _index + ".");
 
         // Lots of stuff to set up, slightly different in various scenarios
 
@@ -224,6 +232,10 @@
         string spritename = "commander_bust_" + commanderData.Id;
         
         UIAtlas.Sprite sprite = _commanderAtlas.GetSprite(spritename);
+
+        if (sprite == null)
+            Debug.LogWarning("Atlas " + _commanderAtlas.name + " has no sprite " + spritename
+                + ", so card " + _index + " keeps its previous portrait.", this);
 
         if (sprite != null) {
             _commanderImage.uvRect = sprite.outer;
@@ -433,12 +445,17 @@
     /// <summary>
     /// Does nothing unless the state changes. Entering CVS_PICKED calls Init itself, shows the
     /// detailed kill streak, applies the picked list and moves the column to (0, -430, -3).
-    /// Entering CVS_ROSTER does not call Init, so Init must already have run. It then chooses the
+    /// Entering CVS_ROSTER does not call Init and throws InvalidOperationException if Init has not
+    /// run, leaving the state unchanged. It then chooses the
     /// healing or normal manage list from the current data, which may still be null and then yields
     /// the normal list.
     /// </summary>
     public void SetVisualsState(CommanderVisualsState newState) {
         if (_state != newState) {
+            // Checked before _state is recorded, so a rejected switch can be made again after Init.
+            if (newState == CommanderVisualsState.CVS_ROSTER)
+                RequireInit("SetVisualsState(CVS_ROSTER)");
+
             _state = newState;
             switch (_state) {
                 case CommanderVisualsState.CVS_PICKED:
@@ -768,17 +785,42 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException for any other type. SetData and UpdateData both perform
-    /// the same full refresh through SetCommanderData.
+    /// SetData and UpdateData both perform the same full refresh through SetCommanderData, once
+    /// ReadPayload has accepted the argument.
     /// </summary>
     public void SetData(object data) {
-        var typedData = (CommanderVisualsData)data;
+        var typedData = ReadPayload(data, "SetData");
         SetCommanderData(typedData.CommanderData, typedData.NumFreeSlots, typedData.CurrentResources);
     }
 
     public void UpdateData(object data) {
-        var typedData = (CommanderVisualsData)data;
+        var typedData = ReadPayload(data, "UpdateData");
         SetCommanderData(typedData.CommanderData, typedData.NumFreeSlots, typedData.CurrentResources);
+    }
+
+    /// <summary>
+    /// Throws ArgumentNullException for a null payload and InvalidCastException for any type other
+    /// than CommanderVisualsData. Both messages name the caller and the card.
+    /// </summary>
+    private CommanderVisualsData ReadPayload(object data, string caller) {
+        if (data == null)
+            throw new System.ArgumentNullException("data", caller + " on card " + _index + " was given no payload.");
+
+        var typedData = data as CommanderVisualsData;
+        if (typedData == null)
+            throw new System.InvalidCastException(caller + " on card " + _index
+                + " expects CommanderVisualsData but was given " + data.GetType() + ".");
+
+        return typedData;
+    }
+
+    /// <summary>
+    /// Init creates _rosterLockedPlatform after the child widgets, so a null list means that Init
+    /// has not run or stopped before the widgets were complete.
+    /// </summary>
+    private void RequireInit(string caller) {
+        if (_rosterLockedPlatform == null)
+            throw new System.InvalidOperationException("Init must run before " + caller + " on card " + _index + ".");
     }
 
     /// <summary>
